The example scene is fixed at two players and four fields. Both numbers are built into the array sizes, so anyone who wants to watch the game with three or four players, or on a longer row of fields, must edit the source. Tests cannot build such a scene either.

The scene should accept a player count and a field count, keeping today's 2 and 4 as the defaults. The example program should take both numbers as optional arguments. It should reject malformed or too-small values with a clear message and a failing exit code, and it should print the size it is running.

Today the scene's size lives in two field initializers, `new Transform[4]` for `fields` and `new Figure[2]` for `figures`. Everything else in the constructor already works from the lengths of those arrays. `startFieldTransform` is sized from `figures.Length`, and both loops run to `fields.Length` and `figures.Length`. The place that fixes the size is small. What it prevents is not small. There is no way to ask for a three-player scene without editing the class, and the program at the top has no way to pass one in.

Since the constructor already derives everything from the array lengths, I want the lengths to come in as constructor parameters, `players` and `fieldCount`. Both get defaults of 2 and 4. Every existing `new ExampleScene()` then builds exactly the scene it builds now. The tests construct the scene that way, index `figures[0]` and `figures[1]` as players 0 and 1, click `fields[1]` and `fields[3]`, and read `startFieldTransform[1, 0]`. With the defaults all of those see the same objects in the same places. The public fields keep their names and types and only lose their initializers, so code that reads `scene.fields` or `scene.figures` is untouched.

I considered making the fields settable after construction instead, or adding a static factory. Neither works well here. The constructor does all the building in one pass, and it calls `SceneManager.LoadScene` first. A scene whose arrays change length after the figures exist would be out of step with `startFieldTransform`. Parameters with defaults are the smallest way to let the size in before anything is built.

The start positions need no new formula. Each start is at z = 4 * player - 2, which gives -2 and 2 for the default two players. For a third player it gives 6, and for a fourth 10. That is a line of starts 4 apart that never meets the row of fields at z = 0, and the spheres of radius 0.5 cannot overlap. I only reword the comment, which today speaks of players 0 and 1 alone. The same goes for the comment on the fields. It lists x at 0, 2, 4 and 6, which is only true of the default four, while the code places field i at 2 * i for any count.

Validation belongs in the constructor, and it has to run before `LoadScene`. That call clears the engine's object and invoke lists, so a rejected size should throw before the current scene is wiped. I require at least 2 fields, because the example program targets `fields[1]` with every click. I require at least 1 player. With zero, `figures` and the first dimension of `startFieldTransform` would be empty, and `GameManager` takes that length as the number of players. It probably divides or takes a remainder by it when passing the turn, so zero should never reach it. Both checks throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence naming the least allowed value. That is the exception a caller of a constructor with numeric limits would expect. I set no upper limit, because nothing in the scene's layout breaks as the counts grow.

On the program side, top-level statements already have `args`. I read up to two integers: the first is the player count and the second the field count, and a missing one keeps its default. I print a usage line and stop in three cases: more than two arguments, a first argument that is not an integer, and a second that is not one. `int.TryParse` writes 0 into the out variable on failure, but the program returns right after, so that value is never used. A parsed number that the scene rejects, such as 0 players or 1 field, surfaces as the `ArgumentOutOfRangeException`. The program catches that exception around the construction and prints its message.

For the way out I set `Environment.ExitCode` to 1 and use a bare `return`. A `return 1` would turn the synthesized entry point into one returning int, and the rest of the top-level code ends without a return value. Setting the exit code keeps the entry point void and still lets a script see the failure. The local function `Print` is declared after these early returns. Local functions are visible throughout their scope, so that is fine. `scene` is definitely assigned wherever `Print` is called, because the catch block always returns.

Once the scene is built, the program prints one header line, "3 players on 5 fields" for `example 3 5`, so a transcript shows which scene it came from. This is the one change to the output of a run without arguments: it now starts with "2 players on 4 fields". Everything after that line is what it is today.

The driving loop already iterates over `scene.figures`, so with more players it clicks each figure in turn with field 1 as its target. Its comment speaks of "both figures" and of player 1 knocking out the first one. I generalize it: each later figure lands on field 1 and presumably knocks out the one before it through `GameManager.FigureMovedEvent`, and the last player passes the turn back to player 0. The comment in the constructor says "turns run 0, 1, 0" and names the length 2. It becomes a statement about the default, plus the three-player sequence 0, 1, 2, 0. The class summary says "each of two players" and changes in the same way, as does the comment at the top of the program, which now documents the two arguments.

Two worked cases. `new ExampleScene()` both before and after gives four fields at x = 0, 2, 4 and 6. It gives two figures with starts at z = -2 and z = 2, and a `startFieldTransform` of size 2 by 1. `new ExampleScene(3, 5)` is impossible today without editing the class. With the new constructor it gives five fields at x = 0 through 8 and three figures starting at z = -2, 2 and 6. Turns should run 0, 1, 2, 0. `new ExampleScene(0)` throws before `LoadScene`, with "players" as the parameter and 0 as the actual value. `example x` prints the usage line and exits with 1.

A test should pin down three things. The defaults must still give exactly 4 fields and 2 figures. A three-player scene must place the third figure at its start, (0, 0, 6), and after each player clicks a figure in order, turn should come back to 0. Each lower bound must throw `ArgumentOutOfRangeException` without clearing a scene that an earlier `ExampleScene` built.

@@ -8,8 +8,31 @@
 // Builds the example scene and then drives it as an engine would: a click on the UI button, a
 // throw and a stop of the die, then one click on each player's figure with field 1 as its target.
 // After each step it prints the die and every figure. Time passes only through RunFrames, in
-// frames of 0.05 s, so 1 s is 20 frames.
-ExampleScene scene = new ExampleScene();
+// frames of 0.05 s, so 1 s is 20 frames. Two optional arguments give the number of players and
+// the number of fields, 2 and 4 when left out, so "example 3 5" plays three players on five fields.
+int players = 2;
+int fieldCount = 4;
+if (args.Length > 2
+    || (args.Length > 0 && !int.TryParse(args[0], out players))
+    || (args.Length > 1 && !int.TryParse(args[1], out fieldCount)))
+{
+    Console.WriteLine("usage: example [players] [fields]");
+    Environment.ExitCode = 1;
+    return;
+}
+ExampleScene scene;
+try
+{
+    scene = new ExampleScene(players, fieldCount);
+}
+catch (ArgumentOutOfRangeException exception)
+{
+    // The scene names the argument that is too small and the least value it takes.
+    Console.WriteLine(exception.Message);
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"{players} players on {fieldCount} fields");
 Dice dice = scene.dice;
 void Print(string step)
 {
@@ -35,9 +58,10 @@
 Print("stopped the die");
 foreach (Figure figure in scene.figures)
 {
-    // Both figures go to field 1. Player 0 moves first and passes the turn to player 1, whose
+    // Every figure goes to field 1. Player 0 moves first and passes the turn to player 1, whose
     // figure lands on the same field and knocks the first one out through
-    // GameManager.FigureMovedEvent.
+    // GameManager.FigureMovedEvent. With more players each later figure knocks out the one
+    // before it, and the last player passes the turn back to player 0.
     figure.SetNextFieldTransform(scene.fields[1]);
     Engine.Click(figure.gameObject);
     // This prints 0.5 s after the click. With the 1.5 s wait that follows, each figure gets 2 s
@@ -50,19 +74,34 @@
 Print("4 s later");
 
 /// <summary>
-/// The managers, the die on its board, a button, a row of fields and one figure for each of two
-/// players on its start field.
+/// The managers, the die on its board, a button, a row of fields and one figure for each player
+/// on its start field. There are two players and four fields unless the constructor is given
+/// other numbers.
 /// </summary>
 public class ExampleScene
 {
     public GameManager gameManager;
     public Dice dice;
     public Button button;
-    public Transform[] fields = new Transform[4];
-    public Figure[] figures = new Figure[2];
+    public Transform[] fields;
+    public Figure[] figures;
 
-    public ExampleScene()
+    /// <param name="players">The number of players, each with one figure; at least 1.</param>
+    /// <param name="fieldCount">The number of fields in the row; at least 2, since the example
+    /// clicks every figure onto field 1.</param>
+    public ExampleScene(int players = 2, int fieldCount = 4)
     {
+        if (players < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(players), players, "A scene needs at least 1 player.");
+        }
+        if (fieldCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldCount), fieldCount, "A scene needs at least 2 fields.");
+        }
+        // The checks come before LoadScene, so a rejected size leaves the current scene alone.
+        fields = new Transform[fieldCount];
+        figures = new Figure[players];
         // LoadScene clears the engine's object and invoke lists, so it must come before the first
         // GameObject. Each new ExampleScene, as every test builds, therefore starts from an empty
         // scene named Game.
@@ -78,7 +117,8 @@
         soundManager.setFigureSound = new AudioClip { name = "figure set" };
         gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         // There is one row per player and one start field each. GameManager takes the first
-        // length, 2, as the number of players, so turns run 0, 1, 0.
+        // length as the number of players, so with the default 2 turns run 0, 1, 0 and with 3
+        // they run 0, 1, 2, 0.
         gameManager.startFieldTransform = new Transform[figures.Length, 1];
         GameObject diceObject = new GameObject("Dice");
         // The die rests 1 above its board at the origin.
@@ -91,13 +131,14 @@
         for (int i = 0; i < fields.Length; i++)
         {
             fields[i] = new GameObject("field " + i).transform;
-            // The fields lie along x at 0, 2, 4 and 6.
+            // The fields lie along x at 0, 2, 4 and onward, 2 apart, so the default four end at 6.
             fields[i].position = new Vector3(2 * i, 0, 0);
         }
         for (int player = 0; player < figures.Length; player++)
         {
             Transform start = new GameObject("start " + player).transform;
-            // Player 0 starts at z = -2 and player 1 at z = 2.
+            // Player 0 starts at z = -2 and each next player 4 further along z, so player 1 starts
+            // at z = 2 and player 2 at z = 6. No start lies on the row of fields at z = 0.
             start.position = new Vector3(0, 0, 4 * player - 2);
             gameManager.startFieldTransform[player, 0] = start;
             GameObject figureObject = new GameObject("Figure");
